The pet name window accepts names of any length. Letters and digits can be typed without end, and whatever ends up in the field is sent when a new pet finishes its quest or an existing pet is renamed. Long names then go to the quest finish and rename requests and later show up wherever pet names are displayed. We want the maximum name length to be an editor setting on the window. Typing should stop at that limit, the name sent should never exceed it, and an optional counter should show how much of the limit is used. Leaving the setting at zero must keep today's unlimited behaviour.

The window's editor fields are a description label, an animal sprite, the input and the Accept button. There is nothing about length. `Awake` attaches `Validate` to `inputName.onValidate`, and `Validate` only asks `char.IsLetterOrDigit(ch)`. It returns the character or `'\0'`. `OnClickAccept` passes `inputName.value` as it is, either to `WildlifeQuestManager.FinishQuestRequest(true, ...)` or to `WildlifeQuestManager.RenamePet(data.PetType, data.ID, ...)`. So the only thing between a typed name and those calls is the letter-or-digit filter, and a name of fifty characters goes through unchanged.

This is a gap in the window's own job, not a general concern. The window exists to collect a pet name, and a pet name has a sensible size that depends on how the name is shown elsewhere. That size belongs to whoever sets up the prefab, so I want it as a serialized field next to the other editor properties. I add `maxNameLength` with a default of 0 meaning "no limit". A prefab that is never touched then behaves exactly as it does today. I also add an optional `labelCharacterCount` so the limit can be shown to the player.

Enforcement fits best where characters already get filtered. `Validate` gets the text and the incoming character. If a limit is set and the text is already at or above it, I return `'\0'`, the same rejection the file already uses for non-alphanumerics. I restructure the method into two early returns so the existing comment about `'\0'` still sits on the letter-or-digit check it describes. I keep the original order: a character that is not a letter or digit is still rejected first, whatever the length.

I don't fully trust the `text` argument to be the complete current value in every path. When the input replaces a selection or inserts a pasted string, the string handed to the validator is probably the text being built, not the final value. So the limit could in principle be exceeded in some edge paths. For that reason I add a second, authoritative point: a small `GetEnteredName` helper that returns `inputName.value` cut to `maxNameLength` when a limit is set and the value is longer. `OnClickAccept` uses it once, stores the result in a local, and passes that local to whichever request runs. The validator is the friendly stop while typing. The helper guarantees what goes to the manager.

A simpler alternative would be to clamp `inputName.value` itself in `OnSubmit`. That would mean writing back into the field while the player is editing it, which can move the caret or re-trigger change handling. It also depends on `OnSubmit` being called at all before Accept, and nothing guarantees that. Clamping at read time avoids both problems.

The rename-mode check in `OnSubmit` should judge the same string that will be sent. Today it compares `inputName.value.Length > 0 && inputName.value != data.Name`. I switch it to the truncated name. Suppose a value somehow runs past the limit and its first `maxNameLength` characters equal the current name. Accept then stays disabled, because pressing it would only resend the old name. The comment about new-pet mode leaving the button alone stays true: that branch is still guarded by `data != null`, and I do not touch new-pet mode's `buttonAccept.isEnabled = true` in `Initialize()`.

The counter needs a refresh helper, `UpdateCharacterCount`. It does nothing when no label is assigned, because the label is an optional part of the feature and existing prefabs won't have it. When a limit is set it shows the current length and the limit joined by a slash, using the string concatenation the file already uses for translation keys. When no limit is set it shows an empty string rather than a bare number, since a count with no ceiling tells the player nothing.

Both `Initialize` overloads reset `inputName.value` to `string.Empty`, so the counter has to be refreshed right after. Otherwise a reopened window would show the previous count. I call the helper right after each `buttonAccept.isEnabled` assignment, because those lines are where each overload finishes preparing the input. `OnSubmit` also refreshes the counter first, in both modes. The prefab probably wires `OnSubmit` to the input's change or submit event, since the test drives it by clicking it and the rename logic depends on it running as the player types. That still has to be checked in the prefab. If it only fires on submit, the counter updates less often but is never wrong after an open.

Here is an example with `maxNameLength` set to 8 in rename mode for a pet named "Bello". The player types "Rexter1234". Today all ten characters are accepted, `OnSubmit` enables Accept because the value is non-empty and differs from "Bello", and `RenamePet` receives "Rexter1234". With the new lines, `Validate` accepts characters up to "Rexter12". For '3' it sees text of length 8 and returns `'\0'`, and the same happens for '4'. The counter reads "8/8", Accept is enabled, and `RenamePet` receives "Rexter12". In new-pet mode with the same setting, `FinishQuestRequest(true, "Rexter12")` is sent instead.

With `maxNameLength` left at 0, every new condition short-circuits on `maxNameLength > 0`. `Validate` returns the character exactly when it is a letter or digit, `GetEnteredName` returns `inputName.value` unchanged, and the counter label, if assigned, stays empty. The calls from the finish and info windows, `Initialize()` and `Initialize(data)`, keep their signatures and results. The test that clicks `OnSubmit` still gets a method with the same name and no parameters. A negative value set by mistake in the editor behaves like zero, because every check requires a positive limit, so nothing can end up cut to a negative length.

The class header comment describes input as "limited to letters and digits". I extend it with a sentence about the optional length limit and counter. Everything else it says about the two modes, `OnSubmit` and `Close` stays accurate. The comment in `OnClickAccept` also mentions passing the name, and I add a line to it saying the entered name is capped to the limit.

A test should pin down several things. With a limit of 8, a ninth letter is rejected by `Validate`, while a non-letter is rejected regardless of length. `OnClickAccept` forwards at most 8 characters even when the input value is longer. In rename mode Accept stays disabled when the truncated name equals the pet's current name. A limit of 0 leaves a long name intact and the counter empty. Reopening the window through either `Initialize` resets the counter to "0/8".

@@ -1,8 +1,9 @@
 /*
  * Name entry window with two modes chosen by data. With no pet it names the pet from the current
  * quest and finishes the quest. With a pet it renames that pet. Input is limited to letters and
- * digits. In rename mode OnSubmit enables Accept only for a new, non-empty name. Close resets data
- * to null.
+ * digits. An optional maximum name length, set in the editor, caps the typed name and the name that
+ * is sent, and an optional counter label shows the used length; zero means no limit. In rename mode
+ * OnSubmit enables Accept only for a new, non-empty name. Close resets data to null.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private UIInput inputName;
     [SerializeField]
     private UIButton buttonAccept;
+    // Optional label that shows the used length against maxNameLength.
+    [SerializeField]
+    private UILabel labelCharacterCount;
+    // Maximum number of characters in a pet name. Zero or less means no limit.
+    [SerializeField]
+    private int maxNameLength = 0;
 
     //--- Fields --------------------
 
@@ -32,7 +39,45 @@
     char Validate(string text, int pos, char ch)
     {
         // Returning '\0' rejects the character, so names hold only letters and digits.
-        return char.IsLetterOrDigit(ch) ? ch : '\0';
+        if (!char.IsLetterOrDigit(ch))
+        {
+            return '\0';
+        }
+        // Once the name has reached the limit no further character is accepted.
+        if (maxNameLength > 0 && text.Length >= maxNameLength)
+        {
+            return '\0';
+        }
+        return ch;
+    }
+    #endregion
+
+    #region Name length
+
+    /// <summary>
+    /// Returns the entered name, cut to maxNameLength when a limit is set.
+    /// </summary>
+    private string GetEnteredName()
+    {
+        string name = inputName.value;
+        if (maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            name = name.Substring(0, maxNameLength);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Shows the used length against the limit, or nothing when no limit is set.
+    /// </summary>
+    private void UpdateCharacterCount()
+    {
+        if (labelCharacterCount == null)
+        {
+            return;
+        }
+        labelCharacterCount.text = maxNameLength > 0 ?
+            inputName.value.Length + "/" + maxNameLength : string.Empty;
     }
     #endregion
 
@@ -49,6 +94,7 @@
 
         inputName.value = string.Empty;
         buttonAccept.isEnabled = true;
+        UpdateCharacterCount();
         labelDescription.text = TranslationManager.GetTranslation("wildlifeQuestPetName_desc_" 
             + WildlifeQuestManager.ActualWildlifeQuest.Type.ToString().ToLower());
         spriteAnimal.spriteName = WildlifeQuestManager.ActualWildlifeQuest.Type == WildlifeQuestManager.WildlifeQuestType.Cat ?
@@ -66,6 +112,7 @@
 
         inputName.value = string.Empty;
         buttonAccept.isEnabled = false;
+        UpdateCharacterCount();
         labelDescription.text = TranslationManager.GetTranslation("wildlifeQuestPetName_desc_" + data.PetType.ToString().ToLower());
         spriteAnimal.spriteName = data.PetType == WildlifeQuestManager.WildlifeQuestType.Cat ? "katze" : "hund";
     }
@@ -76,25 +123,29 @@
 
     public void OnClickAccept()
     {
+        // The entered name is capped to maxNameLength before it is sent.
         // With no pet the name finishes the quest through FinishQuestRequest(true, name).
         // Otherwise the pet is renamed by its type and ID.
+        string name = GetEnteredName();
         if (data == null)
         {
-            WildlifeQuestManager.FinishQuestRequest(true, inputName.value);
+            WildlifeQuestManager.FinishQuestRequest(true, name);
         }
         else
         {
-            WildlifeQuestManager.RenamePet(data.PetType, data.ID, inputName.value);
+            WildlifeQuestManager.RenamePet(data.PetType, data.ID, name);
         }
         Close();
     }
 
     public void OnSubmit()
     {
+        UpdateCharacterCount();
         if (data != null)
         {
             // In new-pet mode the button is left as it is.
-            buttonAccept.isEnabled = inputName.value.Length > 0 && inputName.value != data.Name;
+            string name = GetEnteredName();
+            buttonAccept.isEnabled = name.Length > 0 && name != data.Name;
         }
     }
 
